When the same check has to be made on several parts of the work, a checklist offers no way to repeat a check that is already in it, so hand-written text has to be typed again and can drift. Offer a `DuplicateItemCommand` that the view can bind to. It adds a check with the current one's text, including text just typed, and leaves everything else to be filled in.

The view model sets up three commands for the checks of a list: add one, add some from the library, and delete the current one. Only the delete command looks at `CurrentItem`, so nothing reuses a check that is already in the list. For a check chosen from the library, going back to the library probably does the job. Text typed by hand for this one list has no such source, and repeating it means typing it again.

The `AddItem` helper already has what is needed: it takes the text as a parameter, gets a new item from the manager for `CurrentList` and sets its `Check`. A duplicate is therefore a call to that helper with the current item's text. I prefer this to cloning the `QCItem` itself. A clone would carry along whatever identity and links the stored item has, and the new item should be created by the manager like every other one. I also copy only the text on purpose. The reason to repeat a check is that it applies somewhere else, so carrying over the remaining values would mostly produce entries that have to be corrected, and an uncorrected one would look deliberate.

The order inside the command matters. A grid cell may still be in edit when the user asks for the copy, so `RequestEndEdit` has to be raised before `Check` is read, just as the delete command raises it first. Suppose the stored text is "Slab level" and the user has typed "Slab level and finish" without leaving the cell. Reading first would copy "Slab level"; ending the edit first gives "Slab level and finish" on both. The event is raised with the null-conditional call, so without a subscriber the command simply copies what the item holds.

The command is available under the same condition as delete, `CurrentItem != null`. With "Slab level" current, the present commands can only delete it or add something unrelated to it; with the new one a second "Slab level" joins the list and becomes current. Running it again then copies the copy, which has the same text, so repeated use behaves as expected. If the current check has no text, the duplicate has none either. I do not disable the command for that case, because text still being typed into the cell would not yet be in the item and the command would look unavailable for no obvious reason.

The three existing commands keep their conditions and their behaviour. The window still needs a button or menu entry bound to the new command, which is a separate step in the view. A test should pin down that the command cannot run without a current item, that the copy has the source's text while the source stays in the list, that the copy becomes current, and that a handler of `RequestEndEdit` which changes the source's text is reflected in the copy.

@@ -46,6 +46,7 @@
         {
             AddItemCommand = new ActionCommand(param => AddItemCommandExecute(), param => true);
             AddItemsFromLibraryCommand = new ActionCommand(param => AddItemsFromLibraryCommandExecute(), param => true);
+            DuplicateItemCommand = new ActionCommand(param => DuplicateItemCommandExecute(), param => CurrentItem != null);
             DeleteItemCommand = new ActionCommand(param => DeleteItemCommandExecute(), param => CurrentItem != null);
         }
 
@@ -116,6 +117,21 @@
             Items.Remove(item);
         }
 
+        public ICommand DuplicateItemCommand { get; }
+
+        /// <summary>
+        /// Adds a check with the text of the current one, for a check that is repeated on another
+        /// part of the work. Only the text is taken over, the rest is left to be filled in; the
+        /// copy becomes the current check.
+        /// </summary>
+        private void DuplicateItemCommandExecute()
+        {
+            // The edit has to end first, so the copy gets the text as it was last typed.
+            RequestEndEdit?.Invoke(this, EventArgs.Empty);
+            var source = CurrentItem;
+            AddItem(source.Check);
+        }
+
         private void AddItem(string check)
         {
             var item = manager.AddQCItem(CurrentList);
